When a tile or object is dragged to the screen edge, the planet creeps round but the background layers stand still. The parallax disappears for the whole move, and the layers are out of step with the planet afterwards. The layers should follow the planet's edge creep in the same proportions and limits as in an ordinary drag, and stand still whenever the planet does. Ordinary dragging must look as it does today.

Update has two ways of turning the planet. With `snapDrag` off, the planet follows `orbitSpeedY`, and `middleBG`, `farBG` and `farShopBG` move against it at 0.2, 0.07 and 0.1 of that speed. With `snapDrag` on, the planet creeps 0.7 degrees per frame while the pointer is in an edge zone. The layer code sits inside the other branch, behind `isTriggerZoom`, a flag that is set to false just above and so never holds anything back. The creep therefore never reaches the layers. `SnappingTile` and `SnappingObjects` both switch `snapDrag` on, so this affects placing either kind of thing.

The layer movement belongs after both branches, driven by one value that suits the mode. For an ordinary drag that value stays `orbitSpeedY`, so the three formulas and their clamps give what they give now. For edge creep I take the turn the planet has really made this frame, from `zAngle` to its current z angle. `orbitSpeedY` would be wrong there, because the planet ignores it in that mode and a leftover flick would slide the layers on their own. A fixed 0.7 would be wrong too: once the planet is held at the end of its range, any layer with room left would keep sliding. Once the layer code leaves the branch, `isTriggerZoom` has no purpose and goes.

Take a range of 31.5, the planet at -10, `middleBG` at 2, `farBG` at 0.7 and `farShopBG` at 0, with one frame of creep to -10.7. At present the layers stay at 2, 0.7 and 0. With the change the turn is -0.7, so they go to 2.14, 0.749 and -0.07. After ten such frames the planet is at -17 and `middleBG` is at 3.4, which is still 0.2 of the planet's angle, where today it would still be at 2. The limits for that range remain 6.3, 2.205 and 1.575 either side.

The angle difference needs care, since `zAngle` can be negative while `eulerAngles` reports 0 to 360. A planet resting at -25 reads back as 335, and plain subtraction would give 360 rather than 0. `Mathf.DeltaAngle` gives the short way round, so a planet that has not moved yields zero and the layers hold their place. That covers the pointer being away from the edges as well as the planet being stopped at its limit. One small consequence is that the layers are now clamped to the range during `snapDrag` too, exactly as they already are in an ordinary drag.

A test should hold the pointer in an edge zone with `snapDrag` on and check that `middleBG` turns by 0.2 of the planet's turn in the opposite direction. A second should keep the pointer in the middle with some `orbitSpeedY` left over and see no layer move. A third should run an ordinary drag and expect today's layer angles. An existing test already expects `middleBG` between 2.5 and 2.55; it probably never enters `snapDrag`, but that still has to be checked.

@@ -217,7 +217,8 @@
         this.zoomLimitAngle = this.zoomLimitAngle + (Time.deltaTime * this.zoomSpeed * 0.01f);
         this.zoomLimitAngle = Mathf.Clamp(this.zoomLimitAngle,0,6.5f);
         // In snapDrag mode the drag speed is ignored, and the planet creeps 0.7 degrees per frame
-        // while the pointer stays in the left or right edge zone.
+        // while the pointer stays in the left or right edge zone. The background layers follow that
+        // creep below, after both modes have turned the planet.
         if (this.snapDrag)
         {
             if (Input.mousePosition.x < horizontalEdge)
@@ -245,7 +246,6 @@
         }
         else
         {
-            bool isTriggerZoom = false;
             // Negative angles are clamped to the range directly. Positive ones are the wrap-around
             // side and are bounded in 0..360 terms, where 360 - planetRotationMax is the same
             // angle as -planetRotationMax.
@@ -258,16 +258,23 @@
                 this.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Clamp(zAngle + this.orbitSpeedY, 360f - planetRotationMax + this.zoomLimitAngle, 180.1f));
             }            
 
-            if(!isTriggerZoom)
-            {
-                // Parallax: middleBG and farBG turn opposite to the planet at 0.2 and 0.07 of its
-                // speed, and farShopBG slides sideways at 0.1. Each is capped by the matching
-                // share of the range, farShopBG at plus or minus range/20.
-                middleBG.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Clamp(middleZ - (orbitSpeedY * 0.2f), 0,planetRotationMax * 0.2f));
-                farBG.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Clamp(farZ - (orbitSpeedY * 0.07f), 0, planetRotationMax * 0.07f));
-                farShopBG.transform.localPosition = new Vector3 (Mathf.Clamp(farShopX + (orbitSpeedY * 0.1f), -(planetRotationMax / 20f) ,planetRotationMax / 20f), 0, 0);
-            }
-        }
+        }
+
+        // An ordinary drag moves the layers by the drag speed. In snapDrag mode they take the turn
+        // the planet really made this frame, which is 0 away from the edges and at the end of the
+        // range. DeltaAngle is needed because zAngle is folded and eulerAngles is not.
+        float layerTurn = this.orbitSpeedY;
+        if (this.snapDrag)
+        {
+            layerTurn = Mathf.DeltaAngle(zAngle, this.transform.eulerAngles.z);
+        }
+
+        // Parallax: middleBG and farBG turn opposite to the planet at 0.2 and 0.07 of its
+        // speed, and farShopBG slides sideways at 0.1. Each is capped by the matching
+        // share of the range, farShopBG at plus or minus range/20.
+        middleBG.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Clamp(middleZ - (layerTurn * 0.2f), 0,planetRotationMax * 0.2f));
+        farBG.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Clamp(farZ - (layerTurn * 0.07f), 0, planetRotationMax * 0.07f));
+        farShopBG.transform.localPosition = new Vector3 (Mathf.Clamp(farShopX + (layerTurn * 0.1f), -(planetRotationMax / 20f) ,planetRotationMax / 20f), 0, 0);
 
         // The zoom velocity moves three values at different rates: main camera size
         // (zoomMin..zoomMax), background camera size (9.7..12) and camera height
